The tooltip's view handling carries more conditions than it needs. Choosing the content view tests the adapter's result in two steps, then guards the background against a null that can no longer occur. The check that the group exists and has a parent is spelled out in full three times: when hiding the tooltip, when moving its window and when applying its margins. Simplify this so each condition is stated once and only where it can matter. What is shown, hidden, positioned and returned must stay exactly as it is today, including for adapters that return something other than a view group.

UpdateContentView asks the adapter for a view, tests whether the result is a ViewGroup, and sets contentView to null if it is not. A null at that point leads to the fallback, which builds a vertical LinearLayout. So once the fallback has run, contentView always holds something: the view that came in, the adapter's group, or the new layout. The method then tests for null again before setting the background, and that test can never fail.

The dead test is more than an extra line. It suggests that the method might return null with no background, and it pushes the API level choice one level deeper than it needs to be. Anyone changing the background code has to work out whether the null case is real. I drop the wrapper and leave the two background branches as they are, with 16 still the first level that uses the Background property.

The adapter part is a type filter written as an assignment, a negated type test and a reset. A conversion with `as` says the same thing in one expression, because it gives null for a null result and for any object of another type. If the adapter returns a TextView, the present lines store it, find it is not a ViewGroup, reset contentView to null and build the LinearLayout. The new line yields null straight away, and the same LinearLayout follows. If the adapter returns a FrameLayout, both forms keep that very object. The conversion has to stay inside the adapter branch: without an adapter, a contentView passed in is not filtered today, and it should not start to be.

The second repetition is the attachment question. EnsureHiddenCore, UpdatePositionCore and UpdateRelativePositionCore each ask whether _view is non-null and has a parent before they touch it. I give that question one private name, IsViewAttached, beside the hiding code in the Presentation region. The two positioning methods then read as what they mean: store the new position, and push it to the view only if the view is attached.

I considered dropping the null half of that test, since EnsureHiddenCore calls EnsureView first. But UpdateContentView is virtual, so a subclass could return null, and today hiding such an object quietly does nothing. Without the null half, moving such an object would throw. Keeping both halves in one property costs nothing and leaves that case alone.

In EnsureHiddenCore the two nested conditions become one. With _isInWindowManager true and a parent present, both forms call RemoveView and then set the flag to false. With the flag true and no parent, both skip the body, and the flag stays true. With the flag false, the parent is not looked at in either form, because && stops at the first false operand. I keep the flag as a separate operand and do not fold it into the property, because the positioning methods care about any parent, not only about a window this object added itself.

Positioning gives the same values as before. For a y of 50.7, _params.Y becomes 50 either way, and UpdateViewLayout runs only if the view has a parent. For relative placement, _relativeParams is assigned to LayoutParameters under the same condition. The property is evaluated afresh on every read, so a parent gained or lost between calls is seen just as it is now; caching the answer in a field would break that.

Tests should pin down the behaviour, not the new shape. Useful cases are an adapter returning null, one returning a TextView and one returning a view group, each checked for the resulting view and for a background being set. For hiding, I would check the attached case and the case where the flag is set but the parent is gone. For both kinds of positioning, one call with a parent and one without are enough to show that layout is touched only in the first.

@@ -96,12 +96,7 @@
         {
 			if (_adapter != null)
 			{
-				contentView = _adapter.GetView(dataContext, contentView, updateInfo);
-
-				if (!(contentView is ViewGroup))
-				{
-					contentView = null;
-				}
+				contentView = _adapter.GetView(dataContext, contentView, updateInfo) as ViewGroup;
 			}
 
 			if (contentView == null)
@@ -112,18 +107,15 @@
 				};
 			}
 
-			if (contentView != null)
-			{
-				// API level 16 and later take the Background property; older levels use
-				// SetBackgroundDrawable.
-				if ((int)Build.VERSION.SdkInt >= 16)
-				{
-					contentView.Background = this.Shape;
-				}
-				else
-				{
-					contentView.SetBackgroundDrawable(this.Shape);
-				}
+			// API level 16 and later take the Background property; older levels use
+			// SetBackgroundDrawable.
+			if ((int)Build.VERSION.SdkInt >= 16)
+			{
+				contentView.Background = this.Shape;
+			}
+			else
+			{
+				contentView.SetBackgroundDrawable(this.Shape);
 			}
 
 			return contentView;
@@ -202,18 +194,21 @@
 
 		#region Presentation
 
+		// True while the group exists and has a parent, whoever attached it.
+		bool IsViewAttached
+		{
+			get { return _view != null && _view.Parent != null; }
+		}
+
 		protected override void EnsureHiddenCore()
 		{
 			EnsureView();
 			// Removes the group only when this object added it and it still has a parent. The flag
 			// is then cleared, so the next show adds the group again.
-			if (_isInWindowManager)
-			{
-				if (_view != null && _view.Parent != null)
-				{
-					_wm.RemoveView(_view);
-					_isInWindowManager = false;
-				}
+			if (_isInWindowManager && IsViewAttached)
+			{
+				_wm.RemoveView(_view);
+				_isInWindowManager = false;
 			}
 		}
 
@@ -308,7 +303,7 @@
 			_params.X = xValue;
 			_params.Y = (int)y;
 
-			if (_view != null && _view.Parent != null)
+			if (IsViewAttached)
 			{
 				_wm.UpdateViewLayout(_view, _params);
 			}
@@ -329,7 +324,7 @@
 
 			// Params are attached again on every call that finds a parent, so a later call or a
 			// later parent still moves the view.
-			if (_view != null && _view.Parent != null)
+			if (IsViewAttached)
 			{
 				_view.LayoutParameters = _relativeParams;
 			}
